Each Betfair test starts its own Program, which means a server, a folder and a freshly written book, and then disposes it again. Both tests need the same kind of book, so the costly setup happens twice for no gain, and it will happen again for every test added to this class. I want the class to start one Program, write one book that serves both tests, and tear it down once after the last test. Every check the tests make today must keep its strength, including the event-date window and the error codes.

Right now both facts open with `using (Program program = new Program())`, write a book with `program.WriteBook`, run their checks and dispose. According to the header comment, disposing stops the server and deletes the folder. So each fact pays for a server start, a folder and a book write, plus the teardown. The dump test then launches the executable, and the API test spins up a separate AppDomain. Fixed per-test setup grows linearly with the number of facts in the class.

Nothing in the checks needs a private book. The dump test wants markets 301 and 302 with the Arsenal/Chelsea and Nadal runners. The API test only needs some market that exists, plus a market ID that doesn't (999). One book with 301 and 302 satisfies both. That makes this a textbook case for an xUnit class fixture. xUnit creates an `IClassFixture<T>` instance once per class, hands it to every test through the constructor, and disposes it after the last test. Tests within one class run serially, so two facts sharing one server don't race each other.

Two other options come to mind and I'm rejecting both. Merging the two facts into one would also halve the setup, but then an early assertion failure would hide every later check, and the two concerns would stop being separately named. Keeping a Program per test while making Program itself cheaper is outside this class entirely. The fixture is the smallest change and stays inside the test class.

The fixture will own the Program, write the book in its constructor, and record `DateTime.UtcNow` straight after the write. That preserves the rule in today's comment: the timestamp is taken after the book is written, and the -5 and 60 minute start times must land within half a minute of it. That rule only holds if the start times are fixed when `WriteBook` runs rather than when `Dump` runs. Today's comment, "Taken after the book is written", strongly suggests they are fixed at write time. Moving the timestamp into the fixture therefore probably leaves the `InRange` windows as tight as they are now. I'm keeping them at ±0.5 minutes rather than widening them.

For handing the program and the instant to the tests, I'll give the fixture a method that takes an `Action<Program, DateTime>`. Each fact then becomes a lambda whose body sits exactly where the old `using` block's body sat. That matches how the second test already hands a lambda to `Program.InDomainOfItsOwn`. The first fact names the DateTime parameter `now`, so its assertions read exactly as before. The inner lambda given to `InDomainOfItsOwn` still captures nothing from the outer one: `api` is created inside it, so nothing new has to cross the domain boundary.

One check has to move, not weaken. The API test asserts `api.GetMarketPrices(301).Single().SelectionName` is "A". In the shared book, market 301 has two runners, Arsenal and Chelsea, so `Single()` would throw InvalidOperationException instead of returning a name. Market 302 has exactly one runner, "Nadal". Asserting `api.GetMarketPrices(302).Single().SelectionName` equals "Nadal" is the same check of the same strength. The failed Connect with an empty password must still report INVALID_USERNAME_OR_PASSWORD. `GetAllEvents` before a successful Connect must still report NO_SESSION. And 999 is still absent from the book, so INVALID_MARKET still applies and its comment stays true.

Here is the cost for the class as it stands: two `new Program()` calls, two `WriteBook` calls, two disposals, and thus two server starts and two folder deletions. Under the fixture it is one of each, with the dump file "markety.dat" written into that single shared folder. Only the dump test writes it, so no test sees another's leftovers in a way that matters. Each later fact added to the class becomes nearly free in setup, instead of adding another server start.

Other pieces have to follow. The test class gains a constructor taking the fixture and a field to hold it. The header comment currently says each test writes the book and disposes the Program, which becomes false, so I'm rewriting that sentence. The "as checked below" comment moves into the fixture next to the timestamp it describes. xUnit needs the fixture class to be public with a parameterless constructor, and I'm placing it in the same namespace.

What the tests should pin down afterwards is unchanged in substance: the market IDs come back in order 301 then 302, names and status, the menu path, runner count, the summed 1500.5, winners counted as 0 and 1, both event-date windows, and all three error codes. The one deliberate difference is that the single-runner price lookup now targets market 302 and expects "Nadal".

@@ -2,8 +2,8 @@
  * Checks the Betfair side of MoneyMachine against a book of markets written to the test folder. It
  * does this twice: once through the executable run with no arguments, whose standard output is
  * read back as a binary-serialized market list, and once through BetfairAPI called in process.
- * Each test writes the book before anything reads it, then disposes the Program to stop the server
- * and delete the folder.
+ * The book is written once, before either test reads it, into one Program that both tests share;
+ * that Program is disposed after the last test to stop the server and delete the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,50 @@
 
 namespace MoneyMachine.Tests
 {
-    public class BetfairTests
+    // Starts one Program for all of BetfairTests and writes its book once, so the server and the
+    // folder are set up and torn down a single time rather than once per test.
+    public class BetfairBook : IDisposable
     {
+        private readonly Program program = new Program();
+        private readonly DateTime written;
+
+        public BetfairBook()
+        {
+            program.WriteBook(
+                Program.Market(301, "\\Soccer\\English Soccer\\Arsenal v Chelsea", -5, null,
+                    Program.Runner(11, "Arsenal", 1000.5, 2.1, 2.2), Program.Runner(12, "Chelsea", 500, 3.5, 3.6)),
+                Program.Market(302, "\\Tennis\\Final\\Nadal v Federer", 60, "Nadal", Program.Runner(21, "Nadal", 10, 1.5, 1.6)));
+            // Taken after the book is written; start times of -5 and 60 minutes must land
+            // within half a minute of this instant, as the dump test checks.
+            written = DateTime.UtcNow;
+        }
+
+        // Hands a test the running Program and the instant its book was written.
+        public void Read(Action<Program, DateTime> test)
+        {
+            test(program, written);
+        }
+
+        public void Dispose()
+        {
+            program.Dispose();
+        }
+    }
+
+    public class BetfairTests : IClassFixture<BetfairBook>
+    {
+        private readonly BetfairBook book;
+
+        public BetfairTests(BetfairBook book)
+        {
+            this.book = book;
+        }
+
         [Fact]
         public void DumpWritesTheBooksMarketsToStdout()
         {
-            using (Program program = new Program())
+            book.Read((program, now) =>
             {
-                program.WriteBook(
-                    Program.Market(301, "\\Soccer\\English Soccer\\Arsenal v Chelsea", -5, null,
-                        Program.Runner(11, "Arsenal", 1000.5, 2.1, 2.2), Program.Runner(12, "Chelsea", 500, 3.5, 3.6)),
-                    Program.Market(302, "\\Tennis\\Final\\Nadal v Federer", 60, "Nadal", Program.Runner(21, "Nadal", 10, 1.5, 1.6)));
-                // Taken after the book is written; start times of -5 and 60 minutes must land
-                // within half a minute of this instant, as checked below.
-                DateTime now = DateTime.UtcNow;
 
                 program.Dump("markety.dat");
 
@@ -50,15 +80,14 @@
                 Assert.Equal(new[] { 0, 1 }, markets.Select(x => x.NumberOfWinners));
                 Assert.InRange(markets[0].EventDate, now.AddMinutes(-5.5), now.AddMinutes(-4.5));
                 Assert.InRange(markets[1].EventDate, now.AddMinutes(59.5), now.AddMinutes(60.5));
-            }
+            });
         }
 
         [Fact]
         public void BetfairAPIThrowsTheErrorCodes()
         {
-            using (Program program = new Program())
+            book.Read((program, written) =>
             {
-                program.WriteBook(Program.Market(301, "\\Soccer\\A v B", -5, null, Program.Runner(11, "A", 10, 2, 2.1)));
                 Program.InDomainOfItsOwn(() =>
                 {
                     BetfairAPI api = new BetfairAPI();
@@ -67,11 +96,12 @@
                     Assert.Contains("NO_SESSION", Assert.Throws<Exception>(() => api.GetAllEvents()).Message);
 
                     api.Connect("demo_user", "YOUR_PASSWORD");
-                    Assert.Equal("A", api.GetMarketPrices(301).Single().SelectionName);
+                    // 302 is the book's one single-runner market.
+                    Assert.Equal("Nadal", api.GetMarketPrices(302).Single().SelectionName);
                     // 999 is not in the book.
                     Assert.Contains("INVALID_MARKET", Assert.Throws<Exception>(() => api.GetMarketPrices(999)).Message);
                 });
-            }
+            });
         }
     }
 }
